In the invitation request dialog, someone can type a question for the requester and then click Invite. The invitation goes ahead and the question is silently dropped. Invite should check with the user first when a question has been typed, so that it isn't lost by mistake.

OnInvite clears _fMoreInfo and sets DialogResult to Yes without looking at moreInfoText. InvitesManager reads MoreInfo only when MoreInfoRequested is true, so anything typed in the box goes nowhere once Invite is clicked. Someone who types a question and then picks the wrong button sends an invitation they meant to hold back, and nothing on screen tells them so.

I want a confirmation inside OnInvite, before the result is set. Treating a typed question as a request for more information would be wrong, because the user may have changed their mind and really want to invite. Passing the question along with the invitation would need a new kind of response from the caller, which is far more than this needs. A plain yes/no MessageBox keeps the choice with the user. I make No the default button, because an invitation is probably harder to take back than a second click. Decline stays as it is: once the request is refused, an unsent question hardly matters.

With "How do you know us?" in the box, Invite today closes the dialog with Yes and MoreInfoRequested false. With the check, the same click asks first. Answering No puts the focus back in the question box and returns with no DialogResult set, so the dialog stays open and the text is kept. Answering Yes carries on to the same two assignments and gives the caller exactly what it gets now. With an empty box, or one holding only spaces, Trim leaves length zero, so no prompt appears and Invite closes at once as before.

The class summary says that Invite closes with Yes, which would no longer be the whole story, so it has to mention the confirmation. A test should pin down the blank box, the spaces-only box and both answers to the prompt, and check that MoreInfoRequested is false whenever Invite closes the dialog. The prompt is modal, so those two answers probably need a manual or UI-driven check.

@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// A request, made on the web site by someone outside Grouper, to be invited to one of the
-	/// user's groups. Invite closes with Yes; Ask for more info closes with Yes too, with
-	/// MoreInfoRequested set and the question in MoreInfo; Decline (Abstain for a member who is
+	/// user's groups. Invite closes with Yes, but asks for confirmation first when a question has
+	/// been typed, since that question would not be sent; Ask for more info closes with Yes too,
+	/// with MoreInfoRequested set and the question in MoreInfo; Decline (Abstain for a member who is
 	/// not the creator) closes with No.
 	/// </summary>
 	public class WebInviteRequestDetailsForm : GDialog
@@ -140,6 +141,20 @@
 
 		private void OnInvite(object sender, EventArgs e)
 		{
+			// Inviting drops a typed question, so the user confirms that first. On No the dialog
+			// stays open with the question still in the box.
+			if (moreInfoText.Text.Trim().Length > 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Your question will not be sent if you invite now. Send the invitation anyway?",
+					"Invitation Request", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					moreInfoText.Focus();
+					return;
+				}
+			}
 			_fMoreInfo = false;
 			this.DialogResult = DialogResult.Yes;
 		}
